While the news feed popup's updates are suspended, a periodic refresh that comes due is silently dropped. The feed then stays stale until the next interval ends, even if the suspension lasts only a moment longer. A short drag at the wrong time can cost the player almost a whole interval of news.

A refresh that falls due during a suspension should happen as soon as the suspension ends, whether it is lifted by hand or automatically. Several missed ones should count as one, and the next periodic refresh should follow a full interval later. Nothing should be delivered late once refreshing has been stopped.

The refresh loop waits one interval, then checks `_updateCallback != null && !_updateIsSuspended`. If updates are suspended at that instant, the body is skipped and the loop goes straight back to waiting. Nothing records that a refresh was due. Two of the places that lift the suspension, `RestoreUpdate` and the delayed coroutine, only set `_updateIsSuspended` to false, so they cannot know that anything was skipped either.

The cost depends entirely on timing. Take an interval of 60 seconds and a call to `SuspendUpdatingForAwhile` at 58 seconds, with the automatic restore five seconds later, at 63. Today the tick at 60 finds the flag set and does nothing, the restore at 63 changes only the flag, and the callback first runs at 120. With the new lines, the tick at 60 sets `_refreshWasMissed`, the restore at 63 invokes the callback, and the following periodic refresh comes at 123.

The opposite case should not change. If the same suspension starts at 10 and ends at 15, no tick falls inside it, so `_refreshWasMissed` stays false and `RestoreUpdate` only clears the suspension. The callback still runs at 60 and again at 120, as it does now. I don't want every drag to trigger an extra refresh, which is why the catch-up depends on a tick really having come due and not merely on a suspension having ended.

A boolean is enough to remember the miss. The callback takes no arguments and presumably fetches the current state of the feed, so running it three times in a row after a long suspension would gain nothing over running it once. A counter would only invite that. However many intervals elapse while updates are suspended, one call is made when they resume.

Another option is to have the loop poll until the suspension ends, by yielding every frame while `_updateIsSuspended` is true. That would also deliver the refresh late, but on whichever frame the poll resumes, and it would put a second wait inside a loop that is now a plain timer. Acting where the suspension is lifted is more direct. It also means the delayed coroutine can simply call `RestoreUpdate`, so the manual and automatic paths can't drift apart.

After a catch-up I restart the loop's wait. Without that, a chain of drags that holds updates back until 118 seconds would give a refresh at 118 and another at 120, two calls almost back to back. Stopping and starting `LocalRefresh` by name moves the next one to 178. Since the loop waits before it calls anything, restarting it does not itself produce a callback, and the comment above the wait should say that this holds for both ways of starting it.

The order inside `RestoreUpdate` matters. The flag is cleared and the loop restarted before the callback runs. If the callback decides to call `StopLocalRefresh`, that call then stops the new loop. Were the callback to go first, the restart afterwards would revive a loop that had just been ended. Clearing the flag first also means that a callback which itself calls `RestoreUpdate` does not set off a second delivery.

Stopping needs care as well. The popup view stops the local refresh when it closes, and an automatic restore may still be pending then. Today that late restore is harmless because it only changes a flag. Now it could run the callback against a closed popup and restart the loop, so `StopLocalRefresh` has to forget any missed refresh. `StartLocalRefresh` clears it too, so that a new callback never inherits a miss that belonged to the previous one.

One existing behaviour I leave alone: a pending automatic restore also lifts a suspension that someone set by hand in the meantime, since both share `_updateIsSuspended`. The catch-up follows whatever ends the suspension, so in that case the missed refresh is delivered at that point. Separating the two kinds of suspension would be a different change in what callers get, and this need doesn't depend on it.

For callers, the signatures stay as they are. The noticeable difference is that `RestoreUpdate` may now run the callback synchronously, before it returns, so I state that in its summary. The view passes its timer handler to `StartLocalRefresh` and calls `SuspendUpdatingForAwhile`. That handler will now sometimes run when the delay expires instead of on a regular tick, which is probably fine for it, though it is worth checking that it doesn't assume otherwise. The null check on the callback moves into a small helper so both call sites share it.

Tests should pin down a tick missed during a suspension giving exactly one call on restore, two missed ticks also giving one, and a suspension that covers no tick giving none. They should also check that the next call after a catch-up comes a full interval later, and that stopping with a miss outstanding means a later restore stays silent. A callback that stops the refresh during a catch-up is worth a case of its own, because that is what the ordering protects.

@@ -3,7 +3,8 @@
  * stores a callback and starts a coroutine that invokes it once per configured interval unless
  * updates are suspended, and StopLocalRefresh ends that loop. SuspendUpdate and RestoreUpdate
  * toggle suspension by hand. SuspendUpdatingForAwhile suspends updates and schedules an automatic
- * restore.
+ * restore. A refresh that comes due during a suspension is delivered once, when the suspension
+ * is lifted.
  */
 using UnityEngine;
 using iGUI;
@@ -42,6 +43,13 @@
     
     private System.Action _updateCallback;
     private bool _updateIsSuspended;
+
+    /// <summary>
+    /// True when at least one refresh came due while updates were suspended and has not been
+    /// delivered yet.
+    /// </summary>
+    private bool _refreshWasMissed;
+
     private int _localRefreshDurationSeconds;
 
     void Awake() {
@@ -54,6 +62,7 @@
 
     public void StartLocalRefresh(System.Action updateCallback) {
         _updateCallback = updateCallback;
+        _refreshWasMissed = false;
         _updateIsSuspended = false;
 
         StartCoroutine("LocalRefresh");
@@ -61,27 +70,59 @@
 
     public void StopLocalRefresh() {
         StopCoroutine("LocalRefresh");
+
+        // An automatic restore may still be pending. Forgetting the missed refresh keeps it from
+        // invoking the callback, and from restarting the loop, after the refresh was stopped.
+        _refreshWasMissed = false;
     }
 
     public void SuspendUpdate() {
         _updateIsSuspended = true;
     }
 
+    /// <summary>
+    /// Lifts the suspension. If a refresh came due in the meantime, the update callback is invoked
+    /// once before this method returns.
+    /// </summary>
     public void RestoreUpdate() {
         _updateIsSuspended = false;
+
+        if (_refreshWasMissed) {
+            _refreshWasMissed = false;
+
+            // Restarting the loop puts the next refresh one full interval after this one. It is
+            // done before the callback, so that a callback calling StopLocalRefresh has the last
+            // word.
+            StopCoroutine("LocalRefresh");
+            StartCoroutine("LocalRefresh");
+
+            InvokeUpdateCallback();
+        }
     }
 
     private System.Collections.IEnumerator LocalRefresh() {
         while(true) {
-            // The loop waits before each call, so the first callback comes one full interval after
-            // StartLocalRefresh.
+            // The loop waits before each call, so its first refresh is due one full interval after
+            // it starts, whether StartLocalRefresh or RestoreUpdate started it.
             yield return new WaitForSeconds(_localRefreshDurationSeconds);
-            if (_updateCallback != null && !_updateIsSuspended) {
-                _updateCallback();
+            if (_updateIsSuspended) {
+                _refreshWasMissed = true;
+            } else {
+                InvokeUpdateCallback();
             }
         }
     }
 
+    private void InvokeUpdateCallback() {
+        if (_updateCallback != null) {
+            _updateCallback();
+        }
+    }
+
+    /// <summary>
+    /// Suspends updates and restores them automatically after a short delay. For example, with a
+    /// 60 s interval and a call at 58 s, the refresh due at 60 s is delivered at 63 s.
+    /// </summary>
     public void SuspendUpdatingForAwhile() {
         _updateIsSuspended = true;
         
@@ -93,6 +134,6 @@
 
     private System.Collections.IEnumerator CoroutineRestoreUpdatingAfterAwhile() {
         yield return new WaitForSeconds(RESTORE_DELAY_AFTER_DRAG_IN_SECONDS);
-        _updateIsSuspended = false;
+        RestoreUpdate();
     }
 }
